Running the example always leaves the example_people table and the example_count procedure behind on the server, with no way to tidy up. I want an opt-in command-line switch that drops both once the database part finishes, without disturbing how the connection string is chosen.

Main builds the helper's ConnectionString from args[0] when any argument is given. Otherwise it uses HELPERS_DATA_CONNECTION, and failing that the literal. The example creates example_people and example_count. It drops the table at the start so that it can run again, but it never removes either object at the end. Anyone pointing it at a real server is left with two leftover objects.

A flag can't simply go into args[0], because that slot is taken to be the connection string. So the switch is picked out of the arguments wherever it stands, and the connection string becomes the first argument that is not the switch. I use Array.IndexOf and Array.FindAll from System, which the file already imports. This keeps the existing fallback chain unchanged, with the same ?? and conditional and the same precedence. The comment explaining that binding needs "first argument" changed to "connection argument" and "no argument" changed to "no such argument". An environment variable would also work, but a command-line switch is easier to discover, and the class summary can document it next to the argument it already describes. That summary says the server comes from the first argument, which becomes false, so I reword it.

The drop runs right after the procedure call prints its output. It goes there, and not at the very end, because the ToDataTable and PageSet lines that follow make no database call. Placing it here keeps the file header's "ends with the in-memory helpers" accurate. The drop uses IF EXISTS in the same dialect as the creating statements, so it is harmless if something has already removed the objects. Without the switch, nothing changes: no extra statement runs and no extra line is printed.

Here are some examples. With args ["--cleanup"], today "--cleanup" becomes the connection string, which the connection probably rejects. With the new code, cleanup is true, connectionArgs is empty, and the string falls back to HELPERS_DATA_CONNECTION or the literal. With args ["Server=x", "--cleanup"], today the second argument is ignored and both objects stay. Now the connection uses Server=x, and after the example_count line it prints "dropped example_people and example_count". A test should pin down both argument orders and the case with no switch.

@@ -44,18 +44,23 @@
 }
 
 /// <summary>
-/// Runs each operation of the library once against the server in the first argument, else in
-/// HELPERS_DATA_CONNECTION, else the SQL Server stand-in on localhost, 1433.
+/// Runs each operation of the library once against the server in the first argument other than
+/// --cleanup, else in HELPERS_DATA_CONNECTION, else the SQL Server stand-in on localhost, 1433.
+/// With --cleanup it drops the table and procedure it created before the in-memory part.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        // The conditional binds looser than ??, so a first argument always wins; the variable and
-        // then the literal only matter when no argument is given.
+        // --cleanup may stand anywhere among the arguments; every other argument is a candidate
+        // connection string.
+        var cleanup = Array.IndexOf(args, "--cleanup") >= 0;
+        var connectionArgs = Array.FindAll(args, arg => arg != "--cleanup");
+        // The conditional binds looser than ??, so a connection argument always wins; the variable
+        // and then the literal only matter when no such argument is given.
         var helper = new ExampleHelper
         {
-            ConnectionString = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("HELPERS_DATA_CONNECTION")
+            ConnectionString = connectionArgs.Length > 0 ? connectionArgs[0] : Environment.GetEnvironmentVariable("HELPERS_DATA_CONNECTION")
                 ?? "Server=localhost,1433;User Id=example;Password=example;Encrypt=False",
         };
 
@@ -108,6 +113,13 @@
         helper.AddParameter(sproc, "@total", SqlDbType.Int, null, ParameterDirection.Output);
         Console.WriteLine($"example_count(2) output: {helper.ExecuteAndReturn<int>(sproc, "@total")}");
 
+        // The database part ends here, so --cleanup can drop what the example created.
+        if (cleanup)
+        {
+            helper.ExecuteNonQuery(helper.NewQuery("DROP PROCEDURE IF EXISTS example_count; DROP TABLE IF EXISTS example_people"));
+            Console.WriteLine("dropped example_people and example_count");
+        }
+
         // Works on the in-memory list only and makes no database call.
         var list = people.ToDataTable("people");
         Console.WriteLine($"ToDataTable: {list.TableName}, {list.Columns.Count} columns, {list.Rows.Count} rows");
